The season progress class explains itself poorly to people working in the editor. Its fields appear in the Inspector with bare names, so nobody can tell that -1 closes a season or that a phase time may be interpolated. The useful explanations sit inside method bodies, out of reach of code completion, and the line above SetPhaseTime misstates what a result of 1 means and omits 0. Give the fields grouped, readable help in the Inspector and give the public methods accurate descriptions where callers meet them. Behaviour, names and saved data must stay as they are.

The text this class presents has two audiences. One looks at the serialized fields in the Unity Inspector, the other types a method name and reads what the code editor offers. Both get very little today: five public fields with no heading or hint, and methods whose rules are ordinary comments, some of them inside the bodies where a caller does not look.

The worst case is the line above SetPhaseTime, which says that 1 is an updated last record and 2 an updated best record. That is misleading. In the branch for a phase that already has an entry, lastUpdatedFlag is set only when the new time is lower than the stored one or the stored one is 0, while the assignment to lastPhaseTime happens regardless. So the last record is updated on every such call, and 1 really means that the last time was beaten and the best was not.

Take a phase with a last time of 12 and a best time of 10. A call with 11 beats the last time but not the best, so the last time becomes 11 and the result is 1. A call with 14 instead beats neither, yet the last time still becomes 14 and the result is 0. Someone trusting the present comment would read that 0 as "nothing was stored". With the new description the same calls give the same values, but the 0 is explained, and a short comment beside the assignment says that a slower time is stored on purpose.

The 0 has a second meaning worth stating. A phase whose entry does not exist yet sets neither flag, so its first time also reports 0. The in-game caller keeps this result as a grade, so whoever works on that side should learn it from the method's description rather than from the branches. I put the same remark beside the final returns, because that is where a maintainer would be tempted to alter it.

For the fields I use Header and Tooltip. Both belong to UnityEngine, which the class already imports, and both are the platform's own way of putting text next to a value. The tooltip on playableStageMaxNum carries the one fact its name cannot: stages count from 0 and -1 keeps the season closed. The constructor already relies on that, choosing 0 or -1 from isPlayable, and the season slot screen tests for a value of at least 0.

The phase lists need more care, since their contents are not always measured. A skipped phase receives an interpolated value, and a stored 0 counts as no record. Somebody inspecting a save and seeing a tidy 12 between 10 and 14 deserves to know that it may be a filled gap. I avoid naming a unit for the times, because nothing in these lines settles it, and I describe the percent simply as the value stored beside the time.

For the methods I choose XML documentation comments over longer ordinary comments. An ordinary comment helps only a person who has opened the class, whereas a summary, a parameter note or a returns note appears at the call. I considered replacing the 0, 1 and 2 with a named type, which would read better still, but the caller stores an int, and changing the contract goes well beyond improving text. The numbers stay and their meaning becomes findable.

The medal counters have a trap of their own. GetAllPassedStage counts every stage with medalColor above 0, bonus stages included, and today that contrast with GetEachMedalColor is recorded only inside the loop. If three stages hold medals 1, 0 and 3 and the third is a bonus stage, the passed count is 2 while the medal total is 1. Those results do not change, but both summaries now say how bonus stages are treated. This matters because the season slot screen displays the passed count against a maximum; whether that maximum includes bonus stages still has to be checked elsewhere.

The two time getters return 0 when the list is missing or too short. Only the last-time getter says so now, and its comment speaks of a phase never recorded, which is slightly too broad: a skipped phase was never recorded either, but it has an interpolated entry and gives that back. I word the returns note around whether the list reaches the phase, and give both getters the same explanation.

CleanPhaseRecord has a good worked example, but it sits below the null checks. I move it into the documentation and spell out the finished lists: last [10,12], best [10] and percent [0.2,0.5,0.8] become [10,12,12], [10,10,10] and an unchanged percent list. The description also warns that padded values are not measured results. The medal display calls this method just before copying the three lists, so aligned positions are what it depends on.

The risk is small. Attributes and comments alter no field name, type or order, so stored data should keep its shape, and no statement that computes anything moves. The documentation text has to stay well-formed XML, so I write comparisons in words instead of with angle brackets. One thing to confirm is the test project: if it builds against a substitute for UnityEngine rather than the real library, that substitute must provide Header and Tooltip.

No test can usefully judge the wording, but the claims it makes can be pinned down. I would cover a slower time returning 0 while replacing the last time, a time between best and last returning 1, a time below both returning 2, and a first entry returning 0. The padding example makes a ready case as well. These would pass before and after, and would catch the descriptions drifting away from the behaviour. Looking at a season in the Inspector, wherever one is exposed there, is the remaining check for headings and tooltip length.

@@ -9,12 +9,24 @@
 
 [Serializable]
 public class SeasonData {
+	[Header("Stages")]
+	[Tooltip("Highest stage that can be played, counted from 0. -1 keeps the whole season closed.")]
 	public int playableStageMaxNum;
+	[Tooltip("One record per stage, in stage order. A new season starts with a single record.")]
 	public List<StageData> stageData;
 
+	[Header("Phases")]
+	[Tooltip("Best time of each phase, in phase order. 0 means no record. A skipped phase holds an interpolated time.")]
 	public List<float> bestPhaseTime;
+	[Tooltip("Latest time of each phase, even if it was slower. 0 means no record. A skipped phase holds an interpolated time.")]
 	public List<float> lastPhaseTime;
+	[Tooltip("Percent stored beside the latest time of each phase. A skipped phase holds an interpolated percent.")]
 	public List<float> phasePercent;
+
+	/// <summary>
+	/// Creates a season without phase times and with one empty stage record.
+	/// </summary>
+	/// <param name="isPlayable">True opens the first stage, false keeps the season closed.</param>
 	public SeasonData(bool isPlayable = false){
 		
 		// -1 makes stage 0 fail PlayData.isPlayableStage, while 0 opens only the first stage.
@@ -23,20 +35,30 @@
 		stageData.Add(new StageData());
 	}
 	
+	/// <summary>
+	/// Number of medals of the colors 1, 2 and 3 together. Bonus stages are left out.
+	/// </summary>
 	public int GetAllMedalColor()
 	{
 		return (GetEachMedalColor(1) + GetEachMedalColor(2) + GetEachMedalColor(3));
 	}
+	/// <summary>
+	/// Number of stages that hold a medal of any color. Bonus stages are counted here,
+	/// unlike in GetEachMedalColor, so the result can be higher than GetAllMedalColor.
+	/// </summary>
 	public int GetAllPassedStage()
 	{
 		if (stageData==null) return 0;
 		int result = 0;
 		for (int i = 0; i<stageData.Count; i++) {
-			// Counts any medal, bonus stages included, unlike GetEachMedalColor.
 			if (stageData[i].medalColor>0)result++;
 		}
 		return result;
 	}
+	/// <summary>
+	/// Number of stages whose medal has exactly the given color. Bonus stages are left out.
+	/// </summary>
+	/// <param name="medalColor">Color to count, as stored in the stage record.</param>
 	public int GetEachMedalColor(int medalColor)
 	{
 		if (stageData == null) return 0;
@@ -49,16 +71,39 @@
 		
 		return count;
 	}
+	/// <summary>
+	/// Latest time stored for a phase. A skipped phase gives its interpolated time.
+	/// </summary>
+	/// <param name="phaseNum">Phase number, counted from 0.</param>
+	/// <returns>The stored time, or 0 when the list does not reach this phase.</returns>
 	public float GetLastPhaseTime(int phaseNum){
-		// A phase that was never recorded reads as 0.
 		if (lastPhaseTime == null || lastPhaseTime.Count <= phaseNum) return 0f;
 		return lastPhaseTime[phaseNum];
 	}
+	/// <summary>
+	/// Best time stored for a phase. A skipped phase gives its interpolated time.
+	/// </summary>
+	/// <param name="phaseNum">Phase number, counted from 0.</param>
+	/// <returns>The stored time, or 0 when the list does not reach this phase.</returns>
 	public float GetBestPhaseTime(int phaseNum){
 		if (bestPhaseTime == null || bestPhaseTime.Count <= phaseNum) return 0f;
 		return bestPhaseTime[phaseNum];
 	}
-	//1 is updated last record. 2 is updated best record
+	/// <summary>
+	/// Stores the time and percent of a phase. The last time and the percent are always
+	/// replaced, even by a slower run. The best time is replaced only when it is beaten.
+	/// </summary>
+	/// <remarks>
+	/// Phases skipped before phaseNum get values interpolated from the last stored entry.
+	/// A stored 0 counts as no record, so any time beats it.
+	/// </remarks>
+	/// <param name="phaseNum">Phase number, counted from 0.</param>
+	/// <param name="time">Time of the phase. Lower is better.</param>
+	/// <param name="percent">Percent to store beside the time.</param>
+	/// <returns>
+	/// 2 when the best time is beaten, 1 when only the last time is beaten, 0 otherwise.
+	/// A phase stored for the first time also gives 0.
+	/// </returns>
 	public int SetPhaseTime(int phaseNum, float time, float percent){
 		if (bestPhaseTime == null) bestPhaseTime = new List<float>();
 		if (lastPhaseTime == null) lastPhaseTime = new List<float>();
@@ -73,6 +118,7 @@
 			if (time < lastPhaseTime[phaseNum] || lastPhaseTime[phaseNum] == 0) {
 				lastUpdatedFlag = true;
 			}
+			// A slower time is stored too; lastUpdatedFlag only tells that the old one was beaten.
 			lastPhaseTime[phaseNum] = time;
 			if (time < bestPhaseTime[phaseNum] || bestPhaseTime[phaseNum] == 0) {
 				bestUpdatedFlag = true;
@@ -100,6 +146,7 @@
 		}
 
 		// 2 outranks 1, so a call that improves both records reports only the best.
+		// 0 means that neither record was beaten, or that the phase had no entry before.
 		if (bestUpdatedFlag) {
 			return 2;
 		} else if (lastUpdatedFlag) {
@@ -108,13 +155,23 @@
 			return 0;
 		}
 	}
+	/// <summary>
+	/// Pads both time lists and the percent list to the length of the longest one, so that
+	/// a position means the same phase in all three.
+	/// </summary>
+	/// <remarks>
+	/// Each list repeats its own final value, and an empty list is filled with 0.
+	/// Padded values are not measured results.
+	/// </remarks>
+	/// <example>
+	/// Last [10,12], best [10] and percent [0.2,0.5,0.8] become last [10,12,12],
+	/// best [10,10,10] and percent [0.2,0.5,0.8].
+	/// </example>
 	public void CleanPhaseRecord(){
 		if (lastPhaseTime == null) lastPhaseTime = new List<float>();
 		if (bestPhaseTime == null) bestPhaseTime = new List<float>();
 		if (phasePercent == null) phasePercent = new List<float>();
 
-		// Example: last [10,12], best [10] and percent [0.2,0.5,0.8] give finalCount 3, so last
-		// gains 12 and best gains 10 and 10. Empty lists are padded with 0.
 		int finalCount = Mathf.Max(Mathf.Max(lastPhaseTime.Count, bestPhaseTime.Count),phasePercent.Count);
 		int emptyCount = finalCount - lastPhaseTime.Count;
 		float lastBestTime = (lastPhaseTime.Count == 0 ? 0 : lastPhaseTime[lastPhaseTime.Count-1]);
